The record tests claim to check where the read position ends, but most of them only look at a few fields. The autopilot, video frame, pub point and streaming tests would all still pass if a reader read one field too many or too few at the end of its record. The autopilot test also writes bools with a single pattern, so a property that keeps a default of false cannot be told apart from one read from the buffer. The cut-string read is tried at only one limit. Each record test should show that its reader stops exactly at the end of the record, and the bools and string cuts should be covered from more than one side.

The file header says that the tests write fields into a DataBuffer, rewind it, hand it to the reader, and then check the fields that come out and where the read position ends. Only two tests check the second part. The banking test reads "after" once the record is done, and the DataBuffer test reads "next" after a skipped section. The autopilot, video frame, pub point and streaming tests stop once they have checked their chosen fields. A reader that leaves the last short of a VideoFrame unread, or reads a stray extra double after the autopilot record, would still pass. That is a real gap for the kind of bug these tests exist to catch: a field order that no longer matches its writer.

My plan is to write one fixed end-of-record string after each record. Once the fields have been asserted, the test reads that string back and compares it. If the reader consumed exactly its record, the next string is the marker. If it consumed too little or too much, ReadString lands in the wrong bytes and the comparison fails. I keep this in one constant and one small assertion helper, so every record test checks its end the same way. I also update the header comment so it describes the marker.

The autopilot test builds its buffer from a layout string, "bbbbbdbdbbdbbdbddbdbdbbbbbbd", with a loop. In that loop every bool at an odd position is true and every double holds its own index. Because of this single parity, AutopilotMaster and AutopilotVerticalHold are checked only as true and AutopilotRPMHold only as false. A reader that never touched AutopilotRPMHold and left it at false would pass. Running the same record with the parity flipped closes that gap. The expected bool values then become the parity flag itself, or its negation for AutopilotRPMHold. The double checks are untouched, because the doubles still hold their positions.

For that reason I move the loop into a helper that takes the layout and a flag, bOddTrue. The helper writes each bool as (i % 2 == 1) == bOddTrue. When the flag is true this gives exactly the present bytes, and when it is false every bool is inverted. The helper then writes the end-of-record string and rewinds. The test becomes a Theory with InlineData(true) and InlineData(false), keeping the name AutopilotReadsItsRecordInOrder. The true case asserts the same values as today, so no check becomes looser. I considered a second hand-written loop in a separate test instead. The layout string would then be duplicated, and a change to the record's order would have to be made twice. One helper keeps the layout in one place.

A worked example makes the difference concrete. With bOddTrue true, the field at index 0 is a bool written as false, index 1 is a bool written as true, index 5 is the double 5.0 and index 27 is the double 27.0. The test expects AutopilotMaster true, AutopilotRPMHold false, HeadingLockDir 5 and MaxBank 27, as it does now. With bOddTrue false, index 0 is written true and index 1 false. The doubles stay the same, AutopilotMaster is expected false and AutopilotRPMHold true. Counting the layout gives 28 fields, and the last 'd' sits at index 27, which matches MaxBank reading 27. So in both cases the next thing in the buffer must be the end marker.

The autopilot reader takes its buffer by ref. The assertion helper takes the buffer by value, which is fine: after the ref call, aBuf still holds the buffer the reader used. If the reader ever swapped in another buffer, the marker check would fail, and I would want that failure.

For the video frame I write the marker after the four shorts and check it after the existing field asserts. At present the frame test would pass even if the placement read took only three of the shorts. With the marker, a reader that stops after the height reads the marker, and one that stops early does not.

The pub point case needs more care. The author is written at 150 characters and read back at 100, and I do not know whether the writer or the reader does the cut. Either way the position should come out right. If the writer cuts, only 100 characters are ever written. If the reader cuts, the DataBuffer test already expects a cut read to step past the whole string. So a read of CBPubPointData is probably expected to end exactly at the marker, and I check that right after ReadFromDataBuffer returns true.

PrepareStreaming has no reader in this file. The test reads its int and string straight from the buffer. Writing the marker after WriteToDataBuffer and reading it after "live" shows that the writer emits only the flags and the pub point and nothing after them. That is still a check on the record's end, seen from the writer's side, which is the side a server reader would rely on.

The cut-string read gets the same treatment as a Theory. Today it is tried with 256u, which returns the whole text, and 6, which returns "Zürich". The comment says the cut counts characters and that the position ends past the whole string. I add a Theory that writes "Zürich airport" and then the int 4, reads with a given limit, compares the text, and then expects ReadInt to return 4. The cases are 256u and 14u, both giving the full string. Fourteen is its exact length: six letters, a space and seven more letters. Then 6u gives "Zürich", 2u gives "Zü" and 1u gives "Z". The 2u case cuts right after the character that takes two UTF-8 bytes. A byte-counting cut would give a different string there, or would not fit the following int.

The limit in the Theory is a uint. The existing call passes 256u, which would not convert implicitly to an int parameter, so a uint argument matches whatever that parameter is today. The Theory adds cases and does not replace the existing Fact, which keeps its checks on the sized section and "next".

I leave the banking test alone because it already reads "after" once the record ends. The message framing and language tests are not record reads, so the marker has nothing to add there.

Taken together, a maintainer who reorders a reader's fields and updates only some of the writes will now see the failure at the end of the record, not only at the few fields that happen to be asserted. The parity flip also shows that every bool checked in the autopilot test is really taken from the buffer.

@@ -2,9 +2,10 @@
  * Unit tests that drive the FrameWork helpers directly, with no network. Most tests write fields
  * into a DataBuffer, rewind it and hand it to the reader under test, then check the fields that
  * come out and where the read position ends. The record tests rely on the writes here matching the
- * reader's field order, so changing a reader's order means changing the matching writes. The
- * language test changes static language state and the current culture, and sets both back before
- * it returns.
+ * reader's field order, so changing a reader's order means changing the matching writes. Record
+ * tests also write a fixed end-of-record string after the fields and read it back last, which
+ * shows that the reader stopped exactly at the end of its record. The language test changes static
+ * language state and the current culture, and sets both back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 {
 	public class FrameWorkTests
 	{
+		/// <summary>
+		/// Written after a record so the test can show that the reader stopped exactly at the end
+		/// of its fields: a reader that reads too few or too many bytes leaves the position away
+		/// from this string.
+		/// </summary>
+		private const string strEndOfRecord = "end of record";
+
+		/// <summary>
+		/// Writes the layout letters as fields, b a bool and d a double. Bools are true at odd
+		/// positions when bOddTrue is set and at even positions otherwise, and each double holds
+		/// its own position. The end-of-record string follows the fields, and the buffer is rewound
+		/// so the reader sees the values in the order they were written.
+		/// </summary>
+		private static DataBuffer WriteLayout(string strLayout, bool bOddTrue)
+		{
+			DataBuffer aBuf = new DataBuffer();
+			for (int i = 0; i < strLayout.Length; i++)
+			{
+				if (strLayout[i] == 'b') aBuf.WriteBool((i % 2 == 1) == bOddTrue);
+				else aBuf.WriteDouble(i);
+			}
+			aBuf.WriteString(strEndOfRecord);
+			aBuf.Rewind();
+			return aBuf;
+		}
+
+		/// <summary>
+		/// Checks that the next field in the buffer is the end-of-record string.
+		/// </summary>
+		private static void AssertAtEndOfRecord(DataBuffer aBuf)
+		{
+			Assert.Equal(strEndOfRecord, aBuf.ReadString());
+		}
+
 		[Fact]
 		public void BinToStringCarriesBytesThroughText()
 		{
@@ -62,32 +97,30 @@
 			Assert.Equal("3840ms,r=5, i=0", new ConnectionQuality(unchecked((short)0x8005)).ToString());
 		}
 
-		[Fact]
-		public void AutopilotReadsItsRecordInOrder()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AutopilotReadsItsRecordInOrder(bool bOddTrue)
 		{
 			// b: bool, d: double, in the order of the record.
 			string strLayout = "bbbbbdbdbbdbbdbddbdbdbbbbbbd";
-			DataBuffer aBuf = new DataBuffer();
-			// Each bool is true at odd positions and each double holds its own position, so a read
-			// value shows which slot of the layout a property came from: AutopilotHeadingLockDir
-			// reading 5 means the sixth field, which is the first 'd'.
-			for (int i = 0; i < strLayout.Length; i++)
-			{
-				if (strLayout[i] == 'b') aBuf.WriteBool(i % 2 == 1);
-				else aBuf.WriteDouble(i);
-			}
-			// Rewind sets the read position back to the start, so the reader sees the values in
-			// the order they were written.
-			aBuf.Rewind();
+			// Each bool is true at odd positions, or at even positions when bOddTrue is false, and
+			// each double holds its own position, so a read value shows which slot of the layout a
+			// property came from: AutopilotHeadingLockDir reading 5 means the sixth field, which is
+			// the first 'd'. Running both parities shows that every bool checked here really comes
+			// from the buffer rather than from a default.
+			DataBuffer aBuf = WriteLayout(strLayout, bOddTrue);
 			AutoPilot aPilot = new AutoPilot();
 			// This reader takes the buffer by ref, unlike the other readers in this file.
 			aPilot.ReadFromDataBuffer(ref aBuf);
-			Assert.True(aPilot.AutopilotMaster);
+			Assert.Equal(bOddTrue, aPilot.AutopilotMaster);
 			Assert.Equal(5, aPilot.AutopilotHeadingLockDir);
 			Assert.Equal(13, aPilot.AutopilotVerticalHoldVar);
-			Assert.True(aPilot.AutopilotVerticalHold);
-			Assert.False(aPilot.AutopilotRPMHold);
+			Assert.Equal(bOddTrue, aPilot.AutopilotVerticalHold);
+			Assert.Equal(!bOddTrue, aPilot.AutopilotRPMHold);
 			Assert.Equal(27, aPilot.AutopilotMaxBank);
+			// All 28 fields are expected to be consumed, so the end-of-record string comes next.
+			AssertAtEndOfRecord(aBuf);
 		}
 
 		[Fact]
@@ -132,6 +165,7 @@
 			// The four shorts are expected as start x and y, then width and height, so 20 lands in
 			// m_nY and 320 in m_nWidth.
 			foreach (short n in new short[] { 10, 20, 320, 240 }) aBuf.WriteShort(n);
+			aBuf.WriteString(strEndOfRecord);
 			aBuf.Rewind();
 			VideoFrame aFrame = new VideoFrame();
 			aFrame.ReadFromDataBuffer(aBuf);
@@ -139,6 +173,9 @@
 			Assert.Equal(new List<byte> { 1, 0, 1 }, aFrame.m_pData);
 			Assert.Equal(20, aFrame.m_ptStart.m_nY);
 			Assert.Equal(320, aFrame.m_szSize.m_nWidth);
+			// The height is the last field of the frame, so the reader is expected to stop right
+			// after it.
+			AssertAtEndOfRecord(aBuf);
 		}
 
 		[Fact]
@@ -155,9 +192,13 @@
 			aData.m_strAuthor = new string('a', 150);
 			DataBuffer aBuf = new DataBuffer();
 			aData.WriteToDataBuffer(aBuf);
+			aBuf.WriteString(strEndOfRecord);
 			aBuf.Rewind();
 			CBPubPointData aRead = new CBPubPointData();
 			Assert.True(aRead.ReadFromDataBuffer(aBuf));
+			// Whether the author is cut on writing or on reading, the reader is expected to step
+			// over all of it and stop at the end of what the writer wrote.
+			AssertAtEndOfRecord(aBuf);
 			Assert.Equal("point", aRead.m_strPubPoint);
 			Assert.Equal(100, aRead.m_strAuthor.Length);
 			Assert.Equal("1:2:05", aRead.GetTimeDurationStr());
@@ -170,10 +211,13 @@
 			aPrepare.m_strPubPoint = "live";
 			aBuf = new DataBuffer();
 			aPrepare.WriteToDataBuffer(aBuf);
-			aBuf.Rewind();
-			// The flags int is expected to come before the pub point string.
+			aBuf.WriteString(strEndOfRecord);
+			aBuf.Rewind();
+			// The flags int is expected to come before the pub point string, and nothing else is
+			// expected to be written after them.
 			Assert.Equal(5, aBuf.ReadInt());
 			Assert.Equal("live", aBuf.ReadString());
+			AssertAtEndOfRecord(aBuf);
 		}
 
 		[Fact]
@@ -274,6 +318,27 @@
 			Assert.Equal("next", aBuf.ReadString());
 		}
 
+		[Theory]
+		[InlineData(256u, "Zürich airport")]
+		[InlineData(14u, "Zürich airport")]
+		[InlineData(6u, "Zürich")]
+		[InlineData(2u, "Zü")]
+		[InlineData(1u, "Z")]
+		public void DataBufferCutReadStepsOverTheWholeString(uint nMaxChars, string strExpected)
+		{
+			DataBuffer aBuf = new DataBuffer();
+			// 14 is the exact length of the text, and a cut at 2 ends right after the one
+			// character that takes two UTF-8 bytes, so a cut that counted bytes would differ there.
+			aBuf.WriteString("Zürich airport");
+			aBuf.WriteInt(4);
+			aBuf.Rewind();
+			string str = "";
+			aBuf.ReadString(ref str, nMaxChars);
+			Assert.Equal(strExpected, str);
+			// Whatever the cut, the position is expected to sit past the whole string, on the int.
+			Assert.Equal(4, aBuf.ReadInt());
+		}
+
 		[Fact]
 		public void MessageFramingScramblesOnlyThePayload()
 		{
